The lookup for the highest download location of a version type and the lookup for locations newer than a given product version each spell out the same Version, ServicePack, Build ordering by hand. The copies are long ladders of early exits, one of them tests the same Build condition twice, and a change to the ordering has to be made in both. We want the ordering stated once in this class and both lookups easy to read. Results, the handling of an equal version, the reported outcome and the public signatures must all stay as they are.

Two methods here answer the same question, whether one version ranks above another, and each answers it with its own chain of comparisons. GetMajorDownloadLocation compares a candidate with the current pick, and GetNewerDownloadLocations compares a candidate with pv. Both look at Version, then ServicePack, then Build, and both use a lower part to skip and a higher part to accept. Nothing ties the two chains together except that they happen to agree.

The cost shows in the first chain. Its last test asks whether down.FullVersion.Build is greater than downMajor.FullVersion.Build, and then asks exactly the same thing again after an &&. It does no harm, but it is the sort of slip that hides in a ladder, because a reader cannot tell at a glance whether the second half was meant to be something else.

The second chain is harder to follow, since the ordering is mixed with a policy. The bCheckSameVersion flag only matters when all three parts are equal, yet it is tested once Version and ServicePack match, and each branch then does its own Build comparison. One branch uses == and <=, the other uses <. To see that they differ only on equality, I have to work through both. The call that puts an entry into htDownLocsNewer also appears three times.

What I want is a single three-way comparison. A private static CompareVersionParts takes two ProductVersion values and gives -1, 0 or 1. It moves to the next part only when the previous one is equal, which is the order both ladders already follow. It needs no state from the product, so static is right, and private keeps the public surface as it is.

I considered a simple yes-or-no "is newer" helper instead. That would serve GetMajorDownloadLocation, which only cares about strictly higher, but GetNewerDownloadLocations has to tell equal from lower in order to set ProductVersion.IsProductVersionUpdatedKey. It would need a second helper or a flag, and the ordering would again live in two places. A signed result covers both uses.

ProductVersion also offers comparisons of its own, such as IsProductVersion1MajorToVersion2. Whether those weigh exactly these three parts in this order has to be checked, and a result that shifts quietly is the one thing this work must not cause. Putting the comparison on ProductVersion itself would probably be a fair home too, but that widens the work to another type for no gain that these two methods need.

Inside the helper I stay with the plain != and < operators. The current lines already apply < and > to all three parts, so the parts are probably ordinary numbers, but I have no reason to lean on a particular numeric type or on a CompareTo being available. The cost is three small blocks of the same shape, which is acceptable in the one place where the rule is written down.

In GetMajorDownloadLocation the whole else branch then folds into the condition. The pick is replaced when downMajor is null or when the comparison is greater than zero. The null test has to come first, because the short circuit is what keeps the comparison from touching downMajor.FullVersion before there is a pick. An equal entry still does not replace the pick, so the first one met among equals stays, as today.

Take a pick of Version 5, ServicePack 2, Build 9 and a candidate of Version 5, ServicePack 3, Build 1. Today neither Version test fires, the lower ServicePack test does not fire, and the higher one does, so the candidate becomes the pick. With the helper, Version is equal, ServicePack differs and 3 is not below 2, so the result is 1 and the candidate becomes the pick. A candidate of 5, 2, 9 falls through every test today and leaves the pick alone; the helper gives 0, which is not greater than zero, so the pick also stays.

In GetNewerDownloadLocations the flow comes down to three outcomes. A negative comparison skips the entry. Zero together with a false bCheckSameVersion sets the key to true and skips. Everything else is added. The policy then sits in one condition, separate from the ordering, and there is a single Add, so the remark about Hashtable.Add throwing when two entries share a Name belongs beside that one call.

With pv at Version 5, ServicePack 2, Build 10 and bCheckSameVersion false, an entry with the same three values passes the first four comparisons today, matches the == test, sets the key and is then dropped by <=. Under the new lines the comparison is 0, the key is set and the entry is skipped. Build 11 gives 1 and is added, Build 9 gives -1 and is skipped without touching the key, and both match the present outcome. With bCheckSameVersion true, Build 10 is not below 10 today and reaches the final Add; the new condition is false for it, so it is added and the key is left alone.

Failures deserve the same care. Neither the old comparisons nor the helper guards against a null FullVersion or a null pv, and in both forms the first property read fails the same way once a non-null entry is examined. I leave that as it is, because a guard would change what a caller gets. The walk over the table is untouched too, so which of several equal entries wins still depends on the order in which they come out.

The summary on GetNewerDownloadLocations explains the flag through the nested shape, saying it decides whether an equal Build counts when Version and ServicePack are equal. That stays true in effect, but it reads better as the rule the method now states directly: an entry matching pv in all three parts counts only when the flag is true. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the equality edge first, since that is where a slip in a refactor of this kind would land. For pv 5, 2, 10 I would load entries at 4, 9, 99, at 5, 2, 9, at 5, 2, 10, at 5, 2, 11, at 5, 3, 1 and at 6, 0, 0, and check that the last three come back with the flag false and the key set, and that 5, 2, 10 joins them with the flag true and the key still false. For GetMajorDownloadLocation, the same table with every entry of one type should give 6, 0, 0. Dropping that entry should give 5, 3, 1, which shows that ServicePack outranks Build.

@@ -264,6 +264,30 @@
         }
 
         /// <summary>
+        /// Orders two versions by Version, then ServicePack, then Build: -1 when pvLeft is lower,
+        /// 0 when all three parts are equal, 1 when pvLeft is higher.
+        /// </summary>
+        private static int CompareVersionParts(ProductVersion pvLeft, ProductVersion pvRight)
+        {
+            if (pvLeft.Version != pvRight.Version)
+            {
+                return pvLeft.Version < pvRight.Version ? -1 : 1;
+            }
+
+            if (pvLeft.ServicePack != pvRight.ServicePack)
+            {
+                return pvLeft.ServicePack < pvRight.ServicePack ? -1 : 1;
+            }
+
+            if (pvLeft.Build != pvRight.Build)
+            {
+                return pvLeft.Build < pvRight.Build ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the highest entry of exactly versionType, comparing Version first, then
         /// ServicePack, then Build; returns null when no entry matches.
         /// </summary>
@@ -287,43 +311,9 @@
 
                 // The first matching entry seeds the pick, and later entries replace it only when
                 // they are strictly higher.
-                if (downMajor == null)
+                if (downMajor == null || CompareVersionParts(down.FullVersion, downMajor.FullVersion) > 0)
                 {
                     downMajor = down;
-                }
-                else
-                {
-                    if (down.FullVersion.Version < downMajor.FullVersion.Version)
-                    {
-                        continue;
-                    }
-
-                    // Example: against a pick of Version 5, ServicePack 2, Build 9, an entry with
-                    // Version 6 replaces it on Version alone, one with ServicePack 3 replaces it
-                    // on ServicePack, and one with Build 12 replaces it on Build.
-                    if (down.FullVersion.Version > downMajor.FullVersion.Version)
-                    {
-                        downMajor = down;
-                        continue;
-                    }
-
-                    //equals version
-                    if (down.FullVersion.ServicePack < downMajor.FullVersion.ServicePack)
-                    {
-                        continue;
-                    }
-
-                    if (down.FullVersion.ServicePack > downMajor.FullVersion.ServicePack)
-                    {
-                        downMajor = down;
-                        continue;
-                    }
-
-                    //equals service pack
-                    if ((down.FullVersion.Build > downMajor.FullVersion.Build && down.FullVersion.Build > downMajor.FullVersion.Build))
-                    {
-                        downMajor = down;
-                    }
                 }
             }
 
@@ -454,8 +444,8 @@
 
         /// <summary>
         /// Collects the download locations newer than pv, keyed by Name, and reports the outcome
-        /// through operRes. Comparison goes Version, then ServicePack, then Build, and when Version
-        /// and ServicePack are equal, bCheckSameVersion decides whether an equal Build counts. A
+        /// through operRes. CompareVersionParts sets the order, and an entry that matches pv in
+        /// Version, ServicePack and Build counts only when bCheckSameVersion is true. A
         /// null operRes is replaced by a local one, so the caller then sees no outcome.
         /// </summary>
         public System.Collections.Hashtable GetNewerDownloadLocations(ProductVersion pv, bool bCheckSameVersion, zenraVio.Results.OperationResult operRes)
@@ -492,56 +482,22 @@
                         continue;
                     }
 
-                    //major version case:
-                    if (down.FullVersion.Version < pv.Version)
+                    int iComparison = CompareVersionParts(down.FullVersion, pv);
+                    if (iComparison < 0)
                     {
                         continue;
                     }
 
-                    // Example: for pv with Version 5, ServicePack 2 and Build 10, a Version 6
-                    // entry is added here, a Version 4 entry was skipped above, and a Version 5
-                    // entry goes on to the ServicePack and Build tests.
-                    if (down.FullVersion.Version > pv.Version)
+                    // Example: for pv with Version 5, ServicePack 2 and Build 10, an equal entry
+                    // sets the key and is skipped unless bCheckSameVersion is true, while an entry
+                    // with Build 11, ServicePack 3 or Version 6 is always added.
+                    if (iComparison == 0 && !bCheckSameVersion)
                     {
-                        // Hashtable.Add throws ArgumentException if two entries share a Name.
-                        htDownLocsNewer.Add(down.Name, down);
+                        operRes.SetEntry(ProductVersion.IsProductVersionUpdatedKey, true);
                         continue;
                     }
 
-                    //The minor version number case (equals version number of product version object):
-                    if (down.FullVersion.ServicePack < pv.ServicePack)
-                    {
-                        continue;
-                    }
-
-                    if (down.FullVersion.ServicePack > pv.ServicePack)
-                    {
-                        htDownLocsNewer.Add(down.Name, down);
-                        continue;
-                    }
-
-                    //The subversion number case (equals minor version number of product version object):
-                    if (bCheckSameVersion == false)//user is selecting a download location of a given product
-                    {
-                        if (down.FullVersion.Build == pv.Build)
-                        {
-                            operRes.SetEntry(ProductVersion.IsProductVersionUpdatedKey, true);
-                        }
-                        // Example: for pv with Build 10, an entry with Build 10 sets the key and
-                        // is skipped, Build 11 is added, and Build 9 is skipped.
-                        if (down.FullVersion.Build <= pv.Build)
-                        {
-                            continue;
-                        }
-                    }
-                    else //check if the current version is the newest one.
-                    {
-                        if (down.FullVersion.Build < pv.Build)
-                        {
-                            continue;
-                        }
-                    }
-
+                    // Hashtable.Add throws ArgumentException if two entries share a Name.
                     htDownLocsNewer.Add(down.Name, down);
                 }
 
